When many files land in the library folder at once, importing them takes longer than the work itself needs. A file that has to wait for another import checks back only once a second, so the library can sit free for most of that second while files are pending. Deleting a folder also repeats avoidable work for every document in the library. Please make pending imports start as soon as the import ahead of them ends, and trim the folder-delete lookup. One import at a time, skipping on an aborted scan, progress texts and matching must all stay as they are.

The slow part of a bulk import is the wait in AddDocument. While State is Scanning, the method calls Thread.Sleep(1000), checks for ScanAbort and looks at State again. Nothing tells the sleeping thread that the source has become free. Whatever is left of its second after the other import ends is pure idle time, and on small files that can easily exceed the import itself.

A concrete case: one watcher thread starts importing a file at time zero and needs 300 ms. A second thread arrives with another file at 100 ms, sees Scanning and sleeps until 1100 ms. The source is free from 300 ms on, so about 800 ms pass with no import running. With a wake-up at the end of the first import, the second thread continues at roughly 300 ms. If a third import claims the source in between, the second waits again, but it never sleeps through a free period left by this method.

The simplest alternative is a shorter sleep, say 50 ms. That trades idle time for constant wake-ups during long scans and still leaves a gap after each import. A plain lock around the whole import would hand over promptly, but a thread blocked on a lock cannot look at State, so it would miss a ScanAbort that happens while it waits. Today such a file is skipped, and that has to stay true.

Monitor.Wait with a timeout fits both needs. The waiting thread gives up the lock while it waits, returns as soon as a finishing import pulses, and otherwise returns after 1000 ms. I keep that timeout because State is not changed only by this method: a scan started elsewhere probably sets and clears it without knowing about the new lock object. For those scans the behaviour remains a check once a second, no worse than now. Signalling them too would mean changing how State is set outside this class, which goes beyond this problem.

Claiming the source belongs under the same lock. At present the loop ends, a line is logged, and only then is State set to Scanning. Two threads can both see a free source and both go on. That gap matters more once several waiters can be woken by the same pulse, so the check and the assignment to Scanning become one step in ClaimForImport. Only the first woken thread claims the source; the others find Scanning again and go back to waiting. The log line now follows the claim instead of preceding it, and it is still not written for a file that is skipped.

The end of an import needs more care than it seems. Today State becomes Ready first and Text is cleared afterwards. With a one-second sleep the next import rarely gets between those two statements, but with an immediate wake-up it could set its own progress text and have it wiped by the previous import. I therefore keep both assignments in their present order but make them inside the lock, together with the pulse. A waiter cannot leave ClaimForImport until both are done. The RemoveProgressText message can stay outside, because it carries the id of its own import and does not touch another one's text.

The import itself must not run under the lock. If it did, a waiter could not get back in to check for ScanAbort. The lock covers only the claim and the release, apart from the time in Monitor.Wait, where it is given up. Setting State or Text may notify listeners while it is held, so the lock object stays private and is used by these import steps alone. No user-interface code needs it, which rules out a deadlock through that route.

The folder-delete branch has a smaller cost of the same bulk kind. The filter builds args.FullPath plus the separator inside the lambda, so every document whose Path is not exactly the deleted folder allocates a fresh, identical string. With 5000 documents, none of them sitting directly in the deleted folder, that is 5000 strings for one event; building the prefix before the query makes it one. I leave StartsWith as it is. An ordinal comparison would be faster, but it could match differently for unusual characters, and matching is not supposed to change.

Some things deliberately stay put. The order in which competing threads get the source is still not guaranteed, just as it is not with sleeping threads. If the import call throws, State stays at Scanning as it does now; changing that is a question of error handling, not speed.

A test should hold one import open, start a second, finish the first and check that the second begins well inside a second, with the two never overlapping. Another should set ScanAbort during the wait and expect the second file to be skipped. A third should check that the second import's Text survives the end of the first. For deletes, a folder named Scan must remove documents in Scan and in Scan\2020 but leave those in Scans alone.

@@ -56,6 +56,10 @@
         /// switched only by PauseFileSystemWatcher and ResumeFileSystemWatcher.
         /// </summary>
         private bool _reactOnFileSystemWatcher = true;
+        /// <summary>
+        /// Held while an import claims or releases the source, never during the import itself.
+        /// </summary>
+        private readonly object _importGate = new object();
 
         public EverDocLibraryDataSource(IAbLog log, IDictionary<string, IEnumerable<Tag>> documentTags) : base(log)
         {
@@ -200,7 +204,9 @@
                         // A deleted directory raises a single event for the directory, so every
                         // document whose Path is the deleted path or lies below it is removed. The
                         // list is copied first because RemoveDocument changes Files during the loop.
-                        var foundFiles = new List<Document>(Files.Where(x => x.Path.Equals(args.FullPath) || x.Path.StartsWith(args.FullPath + System.IO.Path.DirectorySeparatorChar)));
+                        // The prefix is the same for all documents, so it is built only once.
+                        var directoryPrefix = args.FullPath + System.IO.Path.DirectorySeparatorChar;
+                        var foundFiles = new List<Document>(Files.Where(x => x.Path.Equals(args.FullPath) || x.Path.StartsWith(directoryPrefix)));
                         foreach (var document in foundFiles)
                         {
                             App.DiContainer.Resolve<EverDocEnvironmentService>().RemoveDocument(this, document);
@@ -233,22 +239,14 @@
             {
                 return;
             }
-            // Each call waits, polling once a second, while another import or scan holds Scanning.
-            // For example, a file created two and a half seconds into a scan waits through three
-            // sleeps. If the state becomes ScanAbort, the file is skipped.
-            while (State == DataSourceState.Scanning)
-            {
-                Thread.Sleep(1000);
-                if (State == DataSourceState.ScanAbort)
-                {
-                    return;
-                }
+            // Each call waits here while another import or scan holds Scanning. If the state
+            // becomes ScanAbort during the wait, the file is skipped.
+            if (!ClaimForImport())
+            {
+                return;
             }
 
             _log?.Info("Trying to add file '" + path + "' to the library '" + Name + "'.");
-            // Claims the source so that other watcher threads entering this method wait in the
-            // loop above.
-            State = DataSourceState.Scanning;
 
             var progressText = AbstractApplication.Language.GetTranslation("EverDoc.Settings.DataSourceContent.ImportingFile") +
                                ZlpPathHelper.GetFileNameFromFilePath(path);
@@ -259,9 +257,14 @@
             App.MessageHub.Publish(new UpdateProgressText(id, progressText, ProgressBarPriority.FileScan));
             var status = dataSourceService.AddDocument(path, this, null, false, false);
             // State is reset right after the import so that waiting threads can continue, whatever
-            // status was returned.
-            State = DataSourceState.Ready;
-            Text = "";
+            // status was returned. Text is cleared before the gate opens, so that the progress
+            // text of the next import is not wiped.
+            lock (_importGate)
+            {
+                State = DataSourceState.Ready;
+                Text = "";
+                Monitor.PulseAll(_importGate);
+            }
             App.MessageHub.Publish(new RemoveProgressText(id));
             
             // Both calls in this file leave showNotifications false, so on their path the status
@@ -296,6 +299,29 @@
         }
 
         /// <summary>
+        /// Waits until the source is free and sets State to Scanning in the same step. Returns
+        /// false, without claiming the source, if the state becomes ScanAbort during the wait.
+        /// </summary>
+        private bool ClaimForImport()
+        {
+            lock (_importGate)
+            {
+                while (State == DataSourceState.Scanning)
+                {
+                    // A finished import pulses the gate and ends the wait at once. Other scans
+                    // change State without a pulse, so it is also checked once a second.
+                    Monitor.Wait(_importGate, 1000);
+                    if (State == DataSourceState.ScanAbort)
+                    {
+                        return false;
+                    }
+                }
+                State = DataSourceState.Scanning;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Moves the library to another existing folder; the caller (the source's view model)
         /// scans it afterwards.
         /// </summary>
